When the examination record form opens, malformed clinical values passed in from another form are silently dropped, and a record whose voucher cannot be found fails with no hint of which voucher. Leave a diagnostic trace for both, without patient readings, and keep loading behaviour unchanged.

Two spots in the load handler lose the information needed to explain a bad load. The block that splits _ThongTinLamSang on '|' ends in an empty catch, so a caller that sends too few parts leaves some boxes unfilled and nothing records why. In the edit branch, the result of DanhMucPhieu.GetByID is dereferenced straight away through _PhieuDangKi.ID. If that lookup probably returns null for a missing voucher, the resulting null reference error identifies neither the record nor the voucher.

I want the evidence without altering what the user sees. FrmExceptionNotifier.ShowAndLog would, going by its name, put a dialog in front of the doctor for a problem that today does not interrupt them, so System.Diagnostics.Trace suits this better. The voucher check only writes the two IDs and then lets the dereference fail as it does now; substituting an empty voucher would hide a broken link. For the clinical string I trace the number of parts and never the string itself, because it holds patient readings.

With "72|36.8|120/80", the present lines fill txtNhipTim, txtNhietDo and txtHuyetAp, then the fourth read throws and the error vanishes. The new lines fill the same three boxes, trace that 6 values were expected and 3 arrived, and trace the index exception as well. With "72|36.8|120/80|18|55|160|97", all six boxes are filled today and 97 is ignored without a word; afterwards the boxes are identical and a warning reports 7.

A null string needs care. Today Trim throws on it and the catch absorbs that. The list form opens this editor with only a record and a voucher type, so null or empty is probably the normal case there, and tracing an exception on each such opening would be noise. An explicit null test skips it quietly with the same outcome. The comment about swallowed errors has to change too. A test should attach a trace listener and pin down silence for null, blank and six-part strings, one warning for seven parts, the warning plus the exception for three, and no reading in the count warning.

@@ -243,6 +243,10 @@
                     this.Text = "Sửa thông tin hồ sơ";
                     // Load từ hồ sơ khám bệnh
                     _PhieuDangKi = DanhMucPhieu.GetByID(_HoSoKhamBenh.PhieuDangKiID);
+                    // Only names the broken link; the next line still fails and is reported below.
+                    if (_PhieuDangKi == null)
+                        System.Diagnostics.Trace.TraceWarning("FrmEditHoSoKhamBenh_V2: record {0} refers to voucher {1}, which was not found.",
+                            _HoSoKhamBenh.ID, _HoSoKhamBenh.PhieuDangKiID);
                     cmbTimPhieu.EditValue = _PhieuDangKi.ID;
 
                     txtMaHS.Text = _HoSoKhamBenh.Ma;
@@ -362,13 +366,15 @@
                 // txtNhietDo, txtHuyetAp, txtNhipTho, txtCanNang, txtChieuCao. They override any
                 // values loaded from the record. For example, "72|36.8|120/80|18|55|160" puts "72"
                 // in txtNhipTim and "160" in txtChieuCao. With fewer parts, the index error is
-                // swallowed after the earlier boxes are filled, and a null string is swallowed the
-                // same way.
+                // traced after the earlier boxes are filled and does not stop the load. A null
+                // string is skipped. Only the part count is traced, never the patient's values.
                 try
                 {
-                    if (_ThongTinLamSang.Trim() != "")
+                    if (_ThongTinLamSang != null && _ThongTinLamSang.Trim() != "")
                     {
                         string[] arrString = _ThongTinLamSang.Split('|');
+                        if (arrString.Length != 6)
+                            System.Diagnostics.Trace.TraceWarning("FrmEditHoSoKhamBenh_V2: expected 6 clinical values, received {0}.", arrString.Length);
                         int i = 0;
                         txtNhipTim.Text = arrString[i++];
                         txtNhietDo.Text = arrString[i++];
@@ -378,8 +384,9 @@
                         txtChieuCao.Text = arrString[i++];
                     }
                 }
-                catch (Exception)
-                {
+                catch (Exception ex)
+                {
+                    System.Diagnostics.Trace.TraceWarning("FrmEditHoSoKhamBenh_V2: clinical values were not fully applied. {0}", ex);
                 }
 
                 #endregion
